A self-boot script read back from a device or a saved image can be cut short, and today there is no good way to check it. Parse returns the writes it finds without saying whether the script actually closes with an end message. A write message that runs past the end of the bytes makes it throw a low-level indexing or argument exception. Callers who check a read-back script need to know whether it is complete, and should get the intact writes before any cut-off point instead of an exception. Existing Parse behaviour must not change.

Parse walks the byte stream one message at a time. It skips NOP bytes and reads each write message as a type byte, a two-byte length, a zero header byte, a two-byte address and len - 3 data bytes. Any other type byte stops the loop. The end message and an unknown byte both land on that same `if (t != MsgWrite) break;`, so the returned list looks the same in both cases. A caller holding a script whose end message was lost has no way to tell it from one that ended properly. To know, the caller would have to repeat the whole message walk just to find out where it stopped.

The second gap is truncation. Parse reads `img[pos + 1]`, `img[pos + 2]`, `img[pos + 4]` and `img[pos + 5]` and then slices `len - 3` bytes from `pos + 6`. None of these are checked against `img.Length`. If the stream ends inside a write header, an IndexOutOfRangeException comes out of the indexing. If it ends inside the data, Buffer.BlockCopy in Slice throws an ArgumentException. A length field below 3 asks Slice for a negative-sized array. For a script read back from storage, these exceptions say nothing useful, and they throw away the writes that were parsed cleanly before the damage.

I do not want to change what Parse(byte[]) does today. The tests build scripts and parse them straight back, and the log code probably relies on the same round trip. Their results and their exceptions should stay as they are. So the existing signature keeps its behaviour, and the new reporting goes into a second public overload, Parse(byte[] img, out bool complete). Both share one private loop that takes a tolerant flag, so the message layout is written down only once. Copying the loop into a separate checker would risk the two readers drifting apart when the layout comment or the length arithmetic changes.

In the shared loop, complete starts false. It becomes true only when the loop stops on a type byte equal to MsgEnd. Running off the end of the bytes leaves it false, and so does stopping on an unknown type byte. That matches what a caller means by "complete": Build always finishes with `o.WriteByte(MsgEnd)`, so a healthy script stops exactly there.

Tolerance is checked in two steps, because the length is not known until the header is there. First, if `pos + 6 > img.Length`, the type byte, length, header byte and address cannot all be read, so the loop stops. Then, once len is read, a len below 3 or a `pos + 3 + len` beyond `img.Length` means the announced message does not fit, and the loop stops there too. In both cases the writes gathered so far are returned and complete stays false. When tolerant is false these checks are skipped, and the same reads as today run and throw the same exceptions as today. The old overload passes false and throws its out value away.

I thought about having the old Parse stop quietly on truncation too, since that is arguably friendlier. It would change the exceptions that existing callers see, though, and a test that expects a throw on a bad image would silently pass something different. Keeping the strict path untouched and making tolerance opt-in through the new overload avoids that.

Take a normal Build result, which ends with the last core-register write and then the end byte. Under the current lines, Parse returns every write and stops at the end byte. Under the new lines, Parse(img) returns the same list. Parse(img, out complete) returns the same list too, with complete true. If only the final end byte is dropped, both return all writes, because the loop simply runs out of bytes, and complete is false.

Now drop the last 10 bytes of a Build result. That removes the end byte, the whole 8-byte final core-register write, and the last data byte of the 8-byte write before it, which is the last HWConFiguration field (width 2). That write's header is intact, so `pos + 6` fits. But `pos + 3 + len` is `pos + 8`, one past the length. Today Slice asks BlockCopy for two bytes where only one exists, and Parse throws an ArgumentException. With the new overload, the loop stops before that field and returns every earlier write, including the 0x0800 block, parameters, program and the fields before it, with complete false. Parse(img) on the same bytes still throws as before.

I also need to fix the comments. The comment above the type check says any non-write, non-NOP message stops parsing; it should now add that only the end message counts as complete. The file header says Parse reads the writes back into pairs; it should now mention that Parse can, on request, report whether the stream closes with an end message and stop before a cut-off write instead of throwing. The new doc comment on the overload spells out both rules.

The tests should pin down five things. A Build result gives complete true. Removing the end byte gives complete false with an unchanged write list. A cut inside a write's data and a cut inside a write's header both return the earlier writes without throwing, with complete false. And Parse(byte[]) on a truncated image still throws exactly as it does now. A stream whose first byte is an unknown type should give an empty list and complete false.

@@ -3,7 +3,9 @@
  * byte. Build lays out the captured core register, parameter, program and hardware configuration
  * data as write messages in a fixed order, with NOP padding and a closing end message. It trims
  * the parameter and program blocks to their used length through TrimParam and TrimProgram. Parse
- * reads the write messages of such a stream back into (address, data) pairs.
+ * reads the write messages of such a stream back into (address, data) pairs, and on request
+ * reports whether the stream closes with an end message, stopping before a write message that
+ * runs past the end of the stream instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -127,19 +129,39 @@
         /// NOPs and stopping at the first other message.</summary>
         public static List<KeyValuePair<ushort, byte[]>> Parse(byte[] img)
         {
+            bool complete;
+            return Parse(img, false, out complete);
+        }
+
+        /// <summary>Parses the serialized script like Parse(byte[]), but a write message whose
+        /// header or data runs past the end of img stops parsing instead of throwing, keeping
+        /// the writes before it. complete is true only when parsing stopped at an end
+        /// message.</summary>
+        public static List<KeyValuePair<ushort, byte[]>> Parse(byte[] img, out bool complete)
+        {
+            return Parse(img, true, out complete);
+        }
+
+        private static List<KeyValuePair<ushort, byte[]>> Parse(byte[] img, bool tolerant, out bool complete)
+        {
             List<KeyValuePair<ushort, byte[]>> writes = new List<KeyValuePair<ushort, byte[]>>();
             int pos = 0;
+            complete = false;
             while (pos < img.Length)
             {
                 byte t = img[pos];
                 if (t == MsgNop) { pos++; continue; }
                 // Any message other than write or NOP, such as the end message, stops parsing, and
-                // no byte after it is read.
-                if (t != MsgWrite) break;
+                // no byte after it is read. Only the end message marks the script complete.
+                if (t != MsgWrite) { complete = t == MsgEnd; break; }
+                // When tolerant, a write message cut short by the end of img stops parsing and
+                // leaves complete false; otherwise the reads below throw as they always have.
+                if (tolerant && pos + 6 > img.Length) break;
                 // Reads the same layout Write produces: the data is the len - 3 bytes after the
                 // address, and pos + 3 + len steps past the type and length bytes plus the len
                 // bytes they announce.
                 int len = (img[pos + 1] << 8) | img[pos + 2];
+                if (tolerant && (len < 3 || pos + 3 + len > img.Length)) break;
                 ushort addr = (ushort)((img[pos + 4] << 8) | img[pos + 5]);
                 writes.Add(new KeyValuePair<ushort, byte[]>(addr, Slice(img, pos + 6, len - 3)));
                 pos += 3 + len;
